The payment service can only say what percentage a yearly price saves over twelve monthly payments, and only as a whole number. A small but real saving therefore shows as 0, and there is no way to ask how much money the customer keeps. Please let callers get the saving as an exact amount, in the same currency unit as the prices, consistent with the existing percentage, whose results must not change.

CalculateDiscountPercentage multiplies the monthly price by twelve, subtracts the yearly price, divides by the twelve-month total and casts the result to int. The saving in money exists for a moment inside that expression, but only the truncated percentage leaves the method. Anyone who wants to present the saving as an amount has to repeat the multiplication and subtraction elsewhere, with their own idea of how many monthly payments make up the comparison, and two copies of that rule can drift apart.

The cast is what makes the gap noticeable. With a monthly price of 9.99 and a yearly price of 119, the twelve-month total is 119.88 and the saving is 0.88, which is about 0.73 percent, so the method returns 0. It still returns 0 afterwards, but CalculateDiscountAmount returns 0.88 for the same prices. With 10 and 100 the percentage is 16 before and after, and the new amount is 20. Working back from the percentage is no substitute: 16 percent of 120 is 19.20, not 20.

I prefer a separate method to changing the existing one. Returning a decimal percentage or rounding differently would alter numbers that callers already receive, and it would still not give them the amount. The comparison total goes into a small private helper, GetTwelveMonthPrice, and the percentage takes its numerator from the new amount method. Both figures then rest on the same total and the same subtraction. The division, the multiplication by 100 and the cast keep their order, so the percentage comes out as it does today.

The edge cases follow from the arithmetic. If the yearly plan costs more than twelve payments, say 10 and 130, the amount is -10 while the percentage is -8; I keep the sign instead of clamping to zero, because the percentage already goes negative and the two should agree. A monthly price of zero still makes the percentage throw DivideByZeroException, whereas the amount involves no division and simply returns the yearly price negated. I do not round the amount: decimal keeps 0.88 exact, and currency formatting belongs with whoever displays it. The header comment speaks only of a percentage, so it has to mention the amount as well.

Callers probably reach this service through an interface, in which case that interface needs a matching member before they can use the amount there; this still has to be checked, and the method is usable on the class itself meanwhile. A test should pin down 20 for 10 and 100, 0.88 for 9.99 and 119, and -10 for 10 and 130, next to percentages of 16, 0 and -8 for the same pairs. It should also cover a zero monthly price, where the amount returns a value and the percentage still throws.

@@ -3,7 +3,8 @@
  * transaction history, payment details, subscription info and payment creation. Each request
  * carries the auth token read from the authentication service. Three methods refuse to call the
  * API when that token is null or empty, and the rest pass whatever token is present. Separately,
- * the service computes the percentage a yearly price saves over twelve monthly payments.
+ * the service computes what a yearly price saves over twelve monthly payments, both as a whole
+ * percentage and as an exact amount.
  */
 using LanlaRia.Core.Constants;
 using LanlaRia.Core.Models;
@@ -121,9 +122,30 @@
         /// </summary>
         public int CalculateDiscountPercentage(decimal monthlyPrice, decimal yearlyPrice)
         {
-            var initialPrice = monthlyPrice * 12;
-            var discountPercentage = (int)((initialPrice - yearlyPrice) / initialPrice * 100);
+            var initialPrice = GetTwelveMonthPrice(monthlyPrice);
+            var discountPercentage = (int)(CalculateDiscountAmount(monthlyPrice, yearlyPrice) / initialPrice * 100);
             return discountPercentage;
+        }
+
+        /// <summary>
+        /// The money a yearly price saves over twelve monthly payments, in the same currency unit
+        /// as the prices and without rounding. Monthly 10 and yearly 100 give 20. Monthly 9.99 and
+        /// yearly 119 give 0.88, a saving that the whole percentage shows as 0. A yearly price
+        /// above twelve months gives a negative result, as it does for the percentage. A monthly
+        /// price of zero does not throw here, because nothing is divided.
+        /// </summary>
+        public decimal CalculateDiscountAmount(decimal monthlyPrice, decimal yearlyPrice)
+        {
+            return GetTwelveMonthPrice(monthlyPrice) - yearlyPrice;
+        }
+
+        /// <summary>
+        /// The total that a yearly price is compared with, shared by the percentage and the amount
+        /// so that both describe the same saving.
+        /// </summary>
+        private static decimal GetTwelveMonthPrice(decimal monthlyPrice)
+        {
+            return monthlyPrice * 12;
         }
 
         /// <summary>
